When GetElementActivity runs with ContinueOnError set and the search fails, the failure disappears. The activity completes normally and the element argument is left unset, so a workflow cannot tell whether an element was found or why not. In a loop, the variable bound to the element can still hold the one from an earlier pass, and later steps then act on the wrong control. Let workflows optionally read, after each run, whether this run found an element and which failure was swallowed. Values from an earlier run must not linger. Existing uses must behave as they do today.

The activity has one way of telling a workflow what happened, and that is the UiElement out argument. On success EndExecute writes the result of the finished task into it. On cancellation it marks the activity canceled. On any other failure it rethrows, unless ContinueOnError is true, and then the catch block simply ends. That last path is the gap: the activity completes as if all were well, and nothing records that the search failed or what the failure was.

One could argue that a workflow can test the element for null. That only works when the bound variable was empty to begin with. The catch block leaves UiElement unset, which means it writes nothing at all, so a variable that already holds an element keeps it. In a loop this is the normal situation, and the null test then gives the wrong answer without any hint of trouble.

Take a variable el, bound to UiElement, in a loop with ContinueOnError true. The first pass finds a button, so el holds that button. The second pass fails. Under the present lines the exception is caught, ContinueOnError.Get returns true, no throw happens, and el still holds the button from the first pass. The next step clicks it. Under the new lines el is just as it was, but Found reads false and Error holds the exception of the second pass, so the workflow can branch before it touches el.

Now the plain case, where the search yields an element and ContinueOnError is at any value. Today el gets the element and that is all. With the new arguments bound, el gets the same element, Found reads true and Error reads null. If neither is bound, the run has the same visible result as now.

The tempting shortcut is to write null into UiElement when a failure is swallowed. I decide against it because it changes what present workflows receive: some may rely on the variable keeping its earlier value, and this activity is used inside quite a few others, such as GetValue, SetValue and SelectItem. It would also still hide the reason. Separate out arguments are purely additive, and someone who wants the cleared element can do it from Found.

I want two arguments rather than one because they answer different questions. Found is what a condition needs. Error is what someone needs in order to decide whether to retry, report or give up. Using Error alone as the signal is not enough either, because a canceled run has no swallowed failure, and neither does a search that completes with a null result. For that reason Found is computed from the element being non-null and not from the mere absence of an exception. I do not know that the search ever returns null; probably it throws instead, but the comparison costs nothing and keeps the name honest.

Staleness is the very problem here, so the new arguments must not suffer from it themselves. If they were written only in EndExecute, every exit would need its own write, and a failure raised while the search is being started would leave the previous pass's answer in place. Resetting both in BeginExecute, right after the token source is stored, covers all of these at once: Found starts as false and Error as null, and EndExecute only has to record what differs from that. The cancellation branches therefore need no new code.

Order matters on the success path. Found turns true only after UiElement.Set has returned. If that write itself throws, control goes to the general catch, and with ContinueOnError true the workflow sees Found false together with the exception, which matches the fact that no element was delivered.

In the general catch I need the exception object, so the bare clause becomes one that names it. The rethrow stays a plain throw, so the failure leaves the activity as it does now. Error is written only after the ContinueOnError check has passed. When the exception is rethrown, the surrounding workflow already receives it through the usual fault handling, and reporting it twice would blur what Error means: a failure that nobody else will see.

Binding is the remaining concern. The activities that build this one use object initializers that set things like UiElement and Target, and none of them knows about the new properties. The workflow runtime probably fills empty argument properties when metadata is cached, but I prefer not to rest every existing use on that, so a small generic helper skips the write when the argument is null. The names need care too, because Target registers its own arguments with this activity's metadata. Selector, Element and TimeoutMS are taken, and Found and Error stay clear of them.

I expect no extra registration to be necessary. CacheMetadata calls the base implementation, which presumably picks up public argument properties, as it must already do for UiElement and DelayBefore. That is worth confirming by running a workflow with both new arguments bound, since an unregistered argument would fail at the first reset. The comments also have to follow: the file header describes the outcomes, and the note in the catch block should now say where the swallowed failure goes.

Tests should pin down five situations: an element found, with Found true and Error null; a failure with ContinueOnError true, with Found false and Error being the same exception; a failure with ContinueOnError false, which still propagates; a cancellation, which still ends canceled with Found false; and a run with neither argument bound. The most valuable one runs the activity twice against the same variables, success first and swallowed failure second, and checks that Found goes back to false while the element variable keeps its value. The reverse order should show Error returning to null.

@@ -3,7 +3,9 @@
  * argument. BeginExecute puts a new token source into CancellationToken and starts the search from
  * Target.GetElementAsync, wiring its task into the returned TaskCompletionSource task. EndExecute
  * then reads that finished task to set the element, mark the activity canceled, or rethrow unless
- * ContinueOnError is set.
+ * ContinueOnError is set. Found and Error report the outcome: both are reset when a search starts,
+ * Found turns true once an element is written, and Error receives a failure that ContinueOnError
+ * swallowed.
  */
 using System;
 using System.Activities;
@@ -24,7 +26,29 @@
         /// <summary>
         /// The located Element
         /// </summary>
+        /// <remarks>
+        /// Not written when the search fails or is canceled, so a bound variable keeps the value it
+        /// had before. Check Found to learn whether the value comes from this execution.
+        /// </remarks>
         public OutArgument<UiElement> UiElement { get; set; }
+
+        /// <summary>
+        /// True when this execution located an element and wrote it to UiElement, otherwise false
+        /// </summary>
+        /// <remarks>
+        /// Optional. Reset to false at the start of each execution, so a result from an earlier
+        /// pass of a loop is never reported again.
+        /// </remarks>
+        public OutArgument<bool> Found { get; set; }
+
+        /// <summary>
+        /// The failure that was swallowed because ContinueOnError is true
+        /// </summary>
+        /// <remarks>
+        /// Optional. Null when the search succeeded or was canceled. A failure that is rethrown is
+        /// not reported here, since the workflow already receives it as a fault.
+        /// </remarks>
+        public OutArgument<Exception> Error { get; set; }
 
         /// <summary>
         /// The target to find (API Mode) or control (Simulate Mode)
@@ -50,12 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes an optional out argument. Activities that do not use Found or Error may leave
+        /// them null, and the value is then dropped.
+        /// </summary>
+        private static void SetIfBound<T>(NativeActivityContext context, OutArgument<T> argument, T value)
+        {
+            if (argument != null)
+                argument.Set(context, value);
+        }
+
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
             var tokenSource = new CancellationTokenSource();
             // A token source is created and stored for each execution, and its token goes into the
             // search.
             CancellationToken.Set(context, tokenSource);
+
+            // The outcome is reset before the search starts, so every way out that finds no element
+            // already reports Found as false, and no Error is left over from an earlier execution.
+            SetIfBound(context, Found, false);
+            SetIfBound(context, Error, null);
 
             // A missing Target is replaced by a default one, so the search falls back to the
             // context item or a default root element and runs with an empty selector.
@@ -73,6 +112,11 @@
             return output.Task;
         }
 
+        /// <summary>
+        /// Reads the finished search and reports its outcome. Found and Error were reset in
+        /// BeginExecute, so only a located element or a swallowed failure is written here; a
+        /// canceled search leaves them at false and null.
+        /// </summary>
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
             var resultTask = (Task<UiElement>)result;
@@ -91,18 +135,24 @@
                     return;
                 }
 
-                UiElement.Set(context, resultTask.Result);
+                var element = resultTask.Result;
+                UiElement.Set(context, element);
+
+                // Found is written last, so it is true only after UiElement has been delivered.
+                SetIfBound(context, Found, element != null);
             }
             catch (OperationCanceledException)
             {
                 context.MarkCanceled();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any other failure is swallowed only when ContinueOnError is true, and then
-                // UiElement is left unset.
+                // UiElement is left unset, Found stays false and Error tells what went wrong.
                 if (!ContinueOnError.Get(context))
                     throw;
+
+                SetIfBound(context, Error, ex);
             }
         }
     }
